When callers wait for a typed reply picked out by their own trigger, the retry count they pass has no effect, so one lost request fails the exchange. Honour it by resending after a timeout, using the standard network timeout when none is given. Calls without a retry count must behave as before.

The trigger form of ExchangeTypePacket accepts retryCount and hands it to its private iterator, but the callback there gives every result straight to trigger, null included, without consulting the count. A caller who asks for two retries therefore gets the same treatment as one who asks for none: the first silence is already reported as a failure.

I want the resend to live inside that callback. Returning false from it already means "keep waiting", so on a null result with retries left I can lower the count, call SendPacket again and return false. The alternative is a retry parameter on the ExchangePacket overload that takes a predicate, but its sibling taking an Action has a similar argument list, and mixing optional int and float parameters across the two risks ambiguous calls. Keeping the change in the typed iterator leaves every signature alone.

Take retryCount 2 and timeout 3 with no reply. At present trigger sees null after the first wait of about 3 seconds. With the change the request goes out again after that wait and once more after the next, and trigger sees null only after the third, at roughly 9 seconds. With retryCount null, the comparison with 0 is false, so trigger gets the first null exactly as it does today. A positive count with no timeout needs care, because a wait without a limit would never give the silence that prompts a resend; in that case I fall back to Environment.networkTimeout.

A null can also mean the connection is gone. Resending then is pointless, so I check isConnected and let trigger have the null at once. Packets that trigger rejects must not use up a retry, and they probably restart the timeout, which still has to be checked. Tests should pin the number of sends for counts of null, 0 and 2, a reply arriving after the first resend, and a disconnect with retries left.

@@ -209,14 +209,30 @@
 			yield return WaitReceivePacket(connectionManager, dst, timeout);
 		}
 
+		/// <summary>
+		/// Sends request and calls dst with the converted packet on which trigger returns true.
+		/// The request is resent up to retryCount extra times when a wait times out, and trigger
+		/// sees the null of a timeout only once no retries are left or the connection is down.
+		/// </summary>
 		public static Coroutine ExchangeTypePacket<T>(ConnectionManager connectionManager, Func<ExchangePacket, bool> trigger, Action<T> dst, RequestPacket request, int? retryCount = null, float? timeout = null) where T : ResponsePacket, new()
 		{
 			return StartCoroutine(ExchangeTypePacketInternal(connectionManager, trigger, dst, request, retryCount, timeout));
 		}
 		private static IEnumerator ExchangeTypePacketInternal<T>(ConnectionManager connectionManager, Func<ExchangePacket, bool> trigger, Action<T> dst, RequestPacket request, int? retryCount = null, float? timeout = null) where T : ResponsePacket, new()
 		{
+			// Without a timeout a lost request would never be noticed, so retries need one; a call
+			// without retries keeps waiting for as long as it was asked to.
+			if (retryCount > 0 && timeout == null) timeout = Environment.networkTimeout;
 			yield return ExchangePacket(connectionManager, res =>
 			{
+				// Returning false starts another wait, which now covers the resent request.
+				if (res.IsNull() && retryCount > 0 && connectionManager.isConnected)
+				{
+					--retryCount;
+					SendPacket(connectionManager, request);
+					return false;
+				}
+
 				var ret = trigger(res);
 				if (ret == true)
 					dst(res.IsNull() ? null : res.GetReceivePacket<T>());
